With several accounts signed in, a SharePoint URL whose tenant name differs from the sign-in domain is not tied to its account. The verified-domains check only accepts a domain that equals the URL host or is a parent of it, and a tenant's verified domains normally don't include SharePoint's own host names, so the check rarely helps. An account whose verified domains include the tenant's built-in directory domain (such as contoso.onmicrosoft.com for contoso.sharepoint.com) should be picked, for OneDrive hosts and the US government and China clouds too. Accounts from a different cloud must not match. Existing matches stay as they are.

Routing starts with usernames: an account is chosen when the domain after the `@` fits the tenant prefix of the URL. Only when no username fits does `ProbeAccountByVerifiedDomainAsync` run, and it is the last chance to tie the URL to an account. That makes it responsible for exactly the organisations whose people sign in under a brand domain that has nothing to do with the tenant name. If it finds nothing, the code goes on to the `match == null` case, where the call is stopped instead of being sent to an arbitrary account.

The cause lies in what the probe compares. It accepts a verified domain when the host equals it or ends with a dot followed by it. A SharePoint host sits under the service's domain, such as `sharepoint.com`, which an ordinary tenant can't verify as its own. What a tenant does have in its verified list is its own custom domains plus the directory domain it was created with, such as `contoso.onmicrosoft.com`. That last one names the tenant in the same way the SharePoint host does, yet the present comparison throws the information away.

Take the URL host `contoso.sharepoint.com`, for which the tenant prefix is presumably `contoso`, and an account that signs in as `anna@northwind.example` with the verified domains `northwind.example` and `contoso.onmicrosoft.com`. The username test fails, because `northwind.example` neither equals `contoso` nor starts with `contoso.`. The probe then asks whether the host equals or ends with either domain, and both answers are no. The right account is signed in and its data is already in hand, but it isn't picked. Under the new rule, `contoso` plus `.onmicrosoft.com` equals the second verified domain, and the account is returned.

I considered running the verified domains through the same prefix test that usernames get, since it already accepts anything beginning with `contoso.`. That is too loose for this list. A tenant can hold `contoso.net` as one of several custom domains while its SharePoint sites live under another name, and the scan returns the first account that fits, so a loose hit could hide the exact one further down. The directory domain is unique to a tenant within its cloud, so I require full equality with it.

The cloud has to be part of the comparison. The same tenant name can exist separately in the worldwide, US government and China clouds, so `contoso.onmicrosoft.us` says nothing about `contoso.sharepoint.com`. I pair each host suffix with its directory suffix: `.sharepoint.com` with `.onmicrosoft.com`, `.sharepoint.us` with `.onmicrosoft.us`, and `.sharepoint.cn` with `.partner.onmschina.cn`. For the worldwide host only `contoso.onmicrosoft.com` is accepted, and the US government domain gives false. A host with none of these suffixes gets only the old comparison.

OneDrive hosts carry `-my` after the tenant name, and the directory domain never has that ending. The username test already strips it, so I move that small piece into `StripOneDriveSuffix` and use it in both tests, so that the two can't drift apart. For a prefix of `contoso-my` it gives `contoso`, and for `contoso` it gives the same text back. The username comparison keeps its two conditions and works on the same stripped value as before, so its results don't move.

The probe needs the tenant prefix for this, and its caller already has it from the earlier steps, so I pass it in instead of parsing the host a second time. The host is still needed, both for the existing comparison and for choosing the cloud. The comparison itself goes into `VerifiedDomainOwnsHost`, which takes only strings. It is internal, as `UsernameMatchesTenantPrefix` is, so it can be tested without a Graph client.

The old host comparison comes first in the new method with the same two conditions, so every domain that matches today still matches. The cache of verified domains holds the domain lists and not the outcome for one URL, so the new rule works on cached entries and needs no further Graph request. If two accounts belong to the same tenant, both fit and the earlier one in the list wins, just as the earlier one wins in the username test.

The only result a caller notices is that some URLs that used to end as ambiguous now go to an account. `SharePointService` also calls `ToSharingToken` directly, and that encoding isn't involved. The summary on the probe says it looks for the URL host or a parent domain of it, which would no longer be the whole truth, so it has to mention the directory domain as well.

Tests should pin `VerifiedDomainOwnsHost` with a plain host, a `-my` host and differing letter case, all true against `contoso.onmicrosoft.com`. The negatives matter as much: `contoso.onmicrosoft.us` against the worldwide host, `contoso.net`, and `contosoltd.onmicrosoft.com` must all be false. One case should keep the parent-domain match alive, such as `files.northwind.example` against `northwind.example`. A routing test with two accounts, where only the second has the directory domain, would then show that the scan reaches it.

@@ -276,7 +276,7 @@
         // Tenant-prefix matching costs nothing and is tried first. The verified-domain probe makes
         // Graph calls and runs only when no username matches.
         var match = accounts.FirstOrDefault(a => UsernameMatchesTenantPrefix(a.Username, tenantPrefix))
-            ?? await ProbeAccountByVerifiedDomainAsync(accounts, webUrl, ct).ConfigureAwait(false);
+            ?? await ProbeAccountByVerifiedDomainAsync(accounts, webUrl, tenantPrefix, ct).ConfigureAwait(false);
         // Reaching this point means more than one account is cached and none can be tied to the
         // URL. Throwing stops the call from going to an arbitrary account.
         if (match == null)
@@ -310,10 +310,7 @@
             return false;
         var domain = username.Substring(at + 1);
 
-        // Strip the OneDrive `-my` suffix from the tenant before comparing.
-        var apex = tenantPrefix.EndsWith("-my", StringComparison.OrdinalIgnoreCase)
-            ? tenantPrefix.Substring(0, tenantPrefix.Length - "-my".Length)
-            : tenantPrefix;
+        var apex = StripOneDriveSuffix(tenantPrefix);
         return domain.StartsWith(apex + ".", StringComparison.OrdinalIgnoreCase)
                || domain.Equals(apex, StringComparison.OrdinalIgnoreCase);
     }
@@ -377,10 +374,11 @@
 
     /// <summary>
     /// Verified-domain probe that scans every account in <paramref name="accounts"/> for one whose tenant's
-    /// verified domains (Graph <c>/organization</c>) include the URL host or a parent domain of it.
+    /// verified domains (Graph <c>/organization</c>) include the URL host, a parent domain of it, or the built-in
+    /// directory domain of the tenant named by <paramref name="tenantPrefix"/>.
     /// Results are kept in <see cref="_verifiedDomainsByAccount"/>, so each account is queried at most once.
     /// </summary>
-    private async Task<AccountInfo?> ProbeAccountByVerifiedDomainAsync(IReadOnlyList<AccountInfo> accounts, Uri webUrl, CancellationToken ct)
+    private async Task<AccountInfo?> ProbeAccountByVerifiedDomainAsync(IReadOnlyList<AccountInfo> accounts, Uri webUrl, string tenantPrefix, CancellationToken ct)
     {
         var host = webUrl.Host;
         foreach (var account in accounts)
@@ -426,15 +424,8 @@
                     }
                 }
 
-                foreach (var domain in verifiedDomains)
-                {
-                    // A host matches when it equals a verified domain or is a subdomain of one.
-                    // For example, "contoso.sharepoint.com" matches "sharepoint.com" but not
-                    // "tososharepoint.com".
-                    if (string.Equals(host, domain, StringComparison.OrdinalIgnoreCase) ||
-                        host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
-                        return account;
-                }
+                if (verifiedDomains.Any(domain => VerifiedDomainOwnsHost(domain, host, tenantPrefix)))
+                    return account;
             }
             catch (Exception ex)
             {
@@ -446,6 +437,46 @@
         // Returns null only after every account has been probed or skipped.
         return null;
     }
+
+    /// <summary>
+    /// True when <paramref name="host"/> equals <paramref name="domain"/> or is a subdomain of it, or when
+    /// <paramref name="domain"/> is the built-in directory domain of the tenant in the host's own cloud.
+    /// </summary>
+    internal static bool VerifiedDomainOwnsHost(string domain, string host, string tenantPrefix)
+    {
+        // For example, "contoso.sharepoint.com" matches "sharepoint.com" but not
+        // "tososharepoint.com".
+        if (string.Equals(host, domain, StringComparison.OrdinalIgnoreCase) ||
+            host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // The whole domain must match. A custom domain that merely starts with the tenant name can
+        // belong to a different tenant.
+        var tenantName = StripOneDriveSuffix(tenantPrefix);
+        foreach (var (hostSuffix, directorySuffix) in _directorySuffixesByCloud)
+        {
+            if (host.EndsWith(hostSuffix, StringComparison.OrdinalIgnoreCase))
+                return string.Equals(domain, tenantName + directorySuffix, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>Removes the OneDrive <c>-my</c> suffix from a URL's tenant prefix, if it has one.</summary>
+    private static string StripOneDriveSuffix(string tenantPrefix)
+    {
+        return tenantPrefix.EndsWith("-my", StringComparison.OrdinalIgnoreCase)
+            ? tenantPrefix.Substring(0, tenantPrefix.Length - "-my".Length)
+            : tenantPrefix;
+    }
+
+    // SharePoint host suffix and built-in directory domain suffix of each cloud. They are paired
+    // because the same tenant name can belong to different tenants in different clouds.
+    private static readonly (string HostSuffix, string DirectorySuffix)[] _directorySuffixesByCloud =
+    {
+        (".sharepoint.com", ".onmicrosoft.com"),
+        (".sharepoint.us", ".onmicrosoft.us"),
+        (".sharepoint.cn", ".partner.onmschina.cn"),
+    };
 
     // Per-account verified domains, cached across PreferAccountForUrlAsync invocations so Graph
     // /organization is queried at most once per account for the process lifetime.
